Switching camera framings cuts instead of moving. When the pause or finish menu changes the framing, the camera's aim flips to the new target in a single frame, even though its position eases there. Going back to the follow view is worse: height and depth snap straight back behind the player. Resuming play or opening a menu therefore looks like a jump cut. Every framing change should carry both the camera's position and where it looks smoothly into the new framing. Once a framing has settled, each view should behave exactly as it does today.

Update picks one of three framings from back_pressed each frame. In the follow framing (0), only cam_pos.x and DIST_PLY are eased. cam_pos.y is set to the player's y plus DIST_PLY, cam_pos.z to the player's z minus 0.05, and transform.position is assigned cam_pos outright. In the other two framings, cam_pos and nextPosition are recomputed as fixed offsets from the player. The position is eased with Lerp by mydelta * moveSpeed, but transform.LookAt(nextPosition) points the camera at the new target immediately.

So the code has no notion of a transition. Nothing records which framing ran last frame, and the follow framing never looks at where the camera currently is. The menus probably flip back_pressed on a single frame, so whatever that frame computes is what the player sees. Take a player at the origin with DIST_PLY at 4, coming back from framing 1 with the camera near (2.1, 1.5, -2.25). On the first follow frame today the camera lands at y = 4 and z = -0.05 at once, and only x slides. Going from framing 0 into framing 2, the aim jumps in one frame to the player plus (0.8, -0.25, 0.75).

I want one blend shared by all framings, reset whenever back_pressed changes. I remember the last framing in last_framing. When back_pressed differs from it, blend drops to 0, and each frame it climbs by mydelta * blendSpeed, capped at 1. The follow framing then places the camera with Lerp(transform.position, cam_pos, blend) rather than a plain assignment. The aim goes through a persistent lookPoint that each framing eases toward its own target with the same factor. Every branch now only produces a lookTarget, and a single LookAt(lookPoint) after the branches replaces the three separate LookAt calls.

The key property is that once blend reaches 1, both Lerps return their targets exactly. The follow framing puts the camera at cam_pos and aims at nextPosition, just as now. The other two aim straight at their targets. Their position easing by mydelta * moveSpeed stays as it is, because that already smooths position. Start sets blend to 1, seeds last_framing from back_pressed, and seeds lookPoint at the player, as nextPosition already is. The first frames of a level therefore behave as today, with no blend starting from the world origin.

I prefer this to giving each framing its own hand-tuned easing. The follow framing's own x and DIST_PLY easing keeps its current meaning. A single timed blend also means the entry into every framing feels the same. I considered easing the follow framing's y and z with moveSpeed permanently, but that would change the steady-state follow feel during play, including the gradual climb jumper's state 6 triggers by raising DIST_Y_PLAYER to 10. Tying the smoothing to the transition only leaves that climb untouched.

With mydelta at 0.02 and blendSpeed at 1.5, the first follow frame after leaving framing 1 has blend 0.03. The camera moves from y 1.5 to 1.5 + 0.03 * 2.5 = 1.575, and z from -2.25 to -2.25 + 0.03 * 2.2 = -2.184, rather than jumping to 4 and -0.05. Blend keeps rising, so it reaches 1 after about thirty-four such frames, and from then on the camera sits exactly on cam_pos. If RDT_delta is a per-second delta, the handover probably lasts about two thirds of a second.

A few edge cases matter. A framing change in the middle of a blend restarts from the camera's current pose, so flipping back and forth never jumps. The back_to_menu branch is untouched, so the fade and the load of scene 1 behave as before. While it runs, the last framing stays recorded, and nothing blends because the camera is not updated. If RDT_delta probably stays at zero while the game is paused, the blend holds. That matches how the pause framing already holds its position under a zero delta. The comment above framing 1 says only the position is eased, which is no longer true, and the header comment should mention the blending.

A test should pin down a few things. Holding back_pressed at 0 must give transform.position equal to cam_pos every frame, as today. Holding framing 1 or 2 long enough must aim exactly at nextPosition. The first frame after a switch must move the camera only a blend-sized fraction of the way toward the new target, in both position (for framing 0) and aim (for all three).

@@ -3,7 +3,8 @@
  * when asked. Each Update picks one of three framings by back_pressed, which jumper writes here
  * from menu_pause and menu_finish: 0 follows behind and above, 1 is a fixed side offset, and any
  * other value is a front view. Setting back_to_menu switches Update to calling FADE_IN, and loads
- * scene 1 once FADE_FINISH reads false.
+ * scene 1 once FADE_FINISH reads false. When back_pressed changes, both the camera position and
+ * its aim blend into the new framing instead of cutting to it.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	private float moveSpeed;
 	private float mydelta;
 	private float DIST_PLY;
+	// Framing used last frame; a change restarts the blend.
+	private int last_framing;
+	// 0 right after a framing change, 1 once the new framing has fully taken over.
+	private float blend;
+	private float blendSpeed;
+	// Point the camera actually looks at, eased toward each framing's target during a blend.
+	private Vector3 lookPoint;
 	/// <summary>
 	/// Target camera height above the player. DIST_PLY eases toward it, so when jumper's state 6
 	/// raises it to 10 the camera climbs gradually.
@@ -33,6 +41,10 @@
 		moveSpeed = 2.5f;
 		modUtilities.modMath.FADE_CONFIG(fade, true);
 		DIST_PLY = DIST_Y_PLAYER;
+		blendSpeed = 1.5f;
+		blend = 1f;
+		last_framing = back_pressed;
+		lookPoint = player.transform.position;
 	}
 	
 	// Update is called once per frame
@@ -45,29 +57,40 @@
 			}
 		} else {
 			modUtilities.modMath.FADE_OUT();
+			if (back_pressed != last_framing) {
+				// A new framing starts a fresh blend from wherever the camera is right now.
+				last_framing = back_pressed;
+				blend = 0f;
+			}
+			blend = Mathf.Min(1f, blend + mydelta * blendSpeed);
+			Vector3 lookTarget;
 			if (back_pressed == 0) {
 				cam_pos.x = Mathf.Lerp(cam_pos.x, player.transform.position.x, mydelta * moveSpeed);
 				DIST_PLY = Mathf.Lerp(DIST_PLY, DIST_Y_PLAYER, mydelta * 1f);
 				cam_pos.y = player.transform.position.y + DIST_PLY;
 				cam_pos.z = player.transform.position.z - 0.05f;
-				transform.position = cam_pos;
+				// Once the blend has finished this places the camera exactly on cam_pos.
+				transform.position = Vector3.Lerp(transform.position, cam_pos, blend);
 				
 				nextPosition = Vector3.Lerp(nextPosition, player.transform.position, mydelta * moveSpeed);
 				nextPosition.z = player.transform.position.z;
-				transform.LookAt(nextPosition);
+				lookTarget = nextPosition;
 			} else if (back_pressed == 1) {
 				// In the pause and finish framings the offset is recomputed from the player each
-				// frame, and only the camera position is eased toward it.
+				// frame and the camera position is eased toward it; the aim follows the blend.
 				cam_pos = player.transform.position + new Vector3(2.1f, 1.5f, -2.25f);
 				nextPosition = player.transform.position;
 				transform.position = Vector3.Lerp(transform.position, cam_pos, mydelta * moveSpeed);
-				transform.LookAt(nextPosition);
+				lookTarget = nextPosition;
 			} else {
 				cam_pos = player.transform.position + new Vector3(-1.5f, -0.25f, 3.5f);
 				nextPosition = player.transform.position + new Vector3(0.8f, -0.25f, 0.75f);
 				transform.position = Vector3.Lerp(transform.position, cam_pos, mydelta * moveSpeed);
-				transform.LookAt(nextPosition);
+				lookTarget = nextPosition;
 			}
+			// The aim eases toward the framing's target during a blend and matches it afterwards.
+			lookPoint = Vector3.Lerp(lookPoint, lookTarget, blend);
+			transform.LookAt(lookPoint);
 		}
 	}
 }
